Moving a unit hands input back too early. Input is released as soon as any opponents have been revealed, even though the unit may still be walking out of its area or the status icons may still be sliding into place. The player can then act on a field that is still changing. Input should come back only once everything this step waits for on screen has finished, and it must still stay locked when the user side is part of the current battle. Which animations play, and when the step as a whole ends, should not change.

The routine starts up to two animations that report back through a callback. One is the unit's own: Move, BackAfterBattle or AlignStatusIcons. The other is AppearUnits, which reveals opponents. Each has its own wait loop, and UnlockInput sits between the two loops. That position is the whole problem: by the time input is released, only the reveal is known to be over, and the unit's own animation may have barely begun.

The present code admits this. The comment above the last loop says input may already be unlocked while the move or icon animation is still running. So the early release follows directly from the order of the statements and is no rare race. When there is nobody to reveal, the first loop is never entered, and input is released in the same pass that starts the walk.

Suppose a unit leaves an area with no opponents in it and Move takes thirty frames. Under the present lines isDone goes false, Move starts, the reveal block is skipped, CurrentBattle is null, and UnlockInput is called at frame zero. The routine then idles for thirty frames with input open. Under the new lines isMovingDone goes false, the single loop runs for those thirty frames, and UnlockInput follows once the callback has set the flag.

Now take a unit leaving opponents behind, where BackAfterBattle takes thirty frames and AppearUnits takes ten. Today input opens at about frame ten and the routine ends at about frame thirty. With the change both happen at about frame thirty. If the reveal takes forty frames instead, input opens at about frame forty in both versions, because the reveal was already being awaited. Only the case where the unit's own animation outlasts the reveal behaves differently.

The smallest fix would be to move the second loop above the unlock and leave everything else alone. That gives the right order, but it keeps two consecutive loops with differently shaped flags, and it keeps isDone, which is declared false, set true further down and then set false again in two branches. That shape makes it easy to put a statement in the wrong gap. I would rather have one waiting point that plainly covers both animations, with the release directly after it.

I therefore use two flags declared side by side, isMovingDone and isAppearingDone, both starting true. Each goes false immediately before its animation is started, and its callback sets it back. Setting the flag before the start matters: if a callback fires synchronously, its true value must not be overwritten afterwards. The present code already follows that order for both flags, and I keep it.

A counter of pending animations is the other obvious design. I decide against it because a callback that runs twice would decrement twice and could open the gate while the other animation is still going. Setting a boolean to true a second time is harmless. With only two independent animations a counter saves nothing, and named flags say which one is outstanding when someone stops in a debugger.

Moving the steps into nested coroutines would also read well, but it depends on how the command's enumerator is driven. If the driver advances it by hand instead of passing it to StartCoroutine, a yielded IEnumerator might not be run at all. I would have to check that first, and the gain is small. The new routine yields only null while waiting, exactly as today, so it asks nothing new of whatever runs it.

The status icon branch deserves tidying in the same pass, because the flag that now gates input is set at the bottom of three nested conditions there. The question it asks is simple: can another live unit in this area still move? I put that question in a small helper, so the branch has one condition and the flag handling is easy to see. The Count check stays, so a list with a single entry never triggers a realignment, even in the odd case where that entry is not the moving unit.

Two values show that the helper keeps the rule. If the live units in the area are the moving unit and one other whose CanMove returns true, the present code finds one match and aligns the icons; the helper returns true and the same happens. If the other unit's CanMove returns false, FindAll yields an empty list today and nothing starts; Exists returns false and nothing starts either. Exists may stop at the first match, so CanMove can be called fewer times, which is fine for what reads like a plain query.

The battle check needs a little thought, since it now runs later. Today CurrentBattle is read right before the possible unlock, and I keep that relationship: it is read after the wait, at the moment the decision is made. Reading it before the wait and remembering the answer could release input into a battle that began in the meantime. The rule itself is unchanged: a null battle allows the unlock, and a battle whose attacking or defending unit is on Side.User prevents it. Whether CurrentBattle can really change during the animation probably depends on how commands are queued.

The length of the command does not change. Today it ends once the reveal has finished and then isDone is true, which amounts to the later of the two. The combined loop ends at that same point. When neither animation is started, both flags are still true, the loop body never runs, and the routine proceeds to the unlock without yielding, as it does now. Whatever waits for this command to finish should see the same timing; only the input release shifts.

There is one cost to accept. If Move, BackAfterBattle or AlignStatusIcons never called back, the command would hang today with input possibly open, and it would now hang with input locked. I don't add a timeout for that. The command already relies on those callbacks to finish at all, and a guessed limit could reopen input in the middle of a slow animation, which is the very thing being fixed. The comments about the shared flag and the early unlock become false, so they have to be rewritten too.

A test should drive the enumerator by hand with controllable callbacks. It should pin that UnlockInput is not called while either callback is outstanding, in both completion orders, and that it is called exactly once after the second one arrives. It should also cover a unit that stays put with no other movable unit, which must unlock without a yield, and a current battle with a user-side defender, where the routine finishes without unlocking. Those cases cover the new ordering and the two conditions that now live in helpers.

@@ -1,8 +1,8 @@
 /*
  * Runs a unit's move as a coroutine. It clears selection for a human player, then either realigns
- * status icons or animates the unit leaving its area, and reveals the opponents there. It unlocks
- * input unless a current battle involves the user side. It finishes only once the animation
- * callbacks set the shared isDone flag.
+ * status icons or animates the unit leaving its area, and reveals the opponents there. Only once
+ * the callbacks of those animations have run does it unlock input, unless a current battle
+ * involves the user side.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,7 +57,10 @@
                 });
             }
 
-            bool isDone = false;
+            // One flag per awaited animation. Each stays true unless its animation is started, so
+            // nothing is awaited when neither is needed.
+            bool isMovingDone = true;
+            bool isAppearingDone = true;
 
             unitController.StartCoroutine(unitController.StartStatusIconFollowingBodyRoutine(() => {}));
 
@@ -72,57 +75,41 @@
             // decides between Move and BackAfterBattle below.
             var opponentUnits = unit.LastArea.GetOpponentUnits(WarField.GetPlayerBySide(unit.Side));
 
-            // Starts true so nothing is awaited when the unit stays put and no icon realignment is
-            // needed.
-            isDone = true;
-
             if (unit.CurrentArea == unit.LastArea)
             {
-                if (player.IsAuto == false)
+                // Icons realign only for a player that is not automatic, and only if another live
+                // unit in the same area can still move.
+                if ((player.IsAuto == false) &&
+                    HasOtherUnitToMove(unit, unit.CurrentArea.GetUnitsAlive()))
                 {
-                    var unitsOnSameArea = unit.CurrentArea.GetUnitsAlive();
+                    isMovingDone = false;
 
-                    // Icons realign only if another live unit in the same area can still move; a
-                    // lone unit skips this.
-                    if (unitsOnSameArea.Count > 1)
+                    unitController.StartCoroutine(unitController.AlignStatusIcons(() =>
                     {
-                        var unitsCanMove = unitsOnSameArea.FindAll((IUnit eachUnit) => { 
-                            return ((eachUnit != unit) && (eachUnit.CanMove()));
-                        });
-
-                        if (unitsCanMove.Count > 0)
-                        {
-                            isDone = false;
-
-                            unitController.StartCoroutine(unitController.AlignStatusIcons(() =>
-                            {
-                                isDone = true;
-                            }));
-                        }
-                    }
+                        isMovingDone = true;
+                    }));
                 }
-
             }
             else
             {
                 Debug.Log("OnUnitMovingStarted");
 
-                isDone = false;
+                isMovingDone = false;
 
                 // With no opponents in the area left the unit plays Move, otherwise
-                // BackAfterBattle; either callback sets isDone.
+                // BackAfterBattle; either callback sets isMovingDone.
                 if (opponentUnits.Count == 0)
                 {
                     unitController.StartCoroutine(unitController.Move(() =>
                     {
-                        isDone = true;
+                        isMovingDone = true;
                     }));
                 }
                 else
                 {
                     unitController.StartCoroutine(unitController.BackAfterBattle(() =>
                     {
-                        isDone = true;
+                        isMovingDone = true;
                     }));
                 }
             }
@@ -143,42 +130,52 @@
                     opponentUnitControllers.Add(WarFieldController.GetUnitControllerByUnit(opponentUnit));
                 });
 
-                var isAppearingDone = false;
+                isAppearingDone = false;
 
                 WarFieldController.AppearUnits(opponentUnitControllers, 0, () => { isAppearingDone = true; });
-
-                // Blocks until AppearUnits reports completion through its callback.
-                while (isAppearingDone == false)
-                {
-                    yield return null;
-                }
             }
 
-            bool unlockInput = true;
-
-            var battle = WarField.CurrentBattle;
-            if (battle != null)
+            // Blocks until both the unit's own animation and the reveal have reported completion,
+            // so input is never unlocked while one of them is still running.
+            while ((isMovingDone == false) || (isAppearingDone == false))
             {
-                // Input stays locked when either side of the current battle belongs to the user.
-                if ((battle.AttackingUnit.Side == Side.User) || (battle.DefendingUnit.Side == Side.User))
-                {
-                    unlockInput = false;
-                }
+                yield return null;
             }
 
-            if (unlockInput == true)
+            // The battle is looked up after the wait, at the moment input would be unlocked.
+            if (IsUserInCurrentBattle() == false)
             {
                 WarFieldController.UIRootController.UnlockInput();
             }
 
-            // Input may already be unlocked here while the move or icon animation is still
-            // running.
-            while (isDone == false)
+            yield break;
+        }
+
+        // True when a unit other than the given one can still move; a lone unit never counts.
+        private bool HasOtherUnitToMove(IUnit unit, List<IUnit> unitsOnSameArea)
+        {
+            if (unitsOnSameArea.Count <= 1)
             {
-                yield return null;
+                return false;
             }
 
-            yield break;
+            return unitsOnSameArea.Exists((IUnit eachUnit) =>
+            {
+                return ((eachUnit != unit) && (eachUnit.CanMove()));
+            });
+        }
+
+        // True when either side of the current battle belongs to the user.
+        private bool IsUserInCurrentBattle()
+        {
+            var battle = WarField.CurrentBattle;
+
+            if (battle == null)
+            {
+                return false;
+            }
+
+            return ((battle.AttackingUnit.Side == Side.User) || (battle.DefendingUnit.Side == Side.User));
         }
     }
 }
